An EtherCAT device action takes the name of its master bus at the moment it is created and never looks again. If the bus action is renamed afterwards, the device still reports the old name, so comparing devices by bus and error messages that name the bus can be wrong. The device should report the current name of its parent bus, unless a name has been set on the device itself, in which case that name wins. It should be possible to drop such a name and follow the bus again. Creating a device without a parent bus must still fail immediately.

The constructor stores the parent action in `comDtmParentAction` and then assigns `BusName = comDtmParentAction.BusName`. `BusName` is a plain auto-property, so from then on the device holds its own string with no link to the bus it belongs to. The comment above the assignment admits as much: later changes to the parent action are not seen. The device therefore has two sources for one fact, the parent action it keeps and the copied name, and they can drift apart.

The drift matters because the name is used well after construction. `ProjectBuilder` compares `xa.BusName == ya.BusName` when it looks at two device actions, and `FdtProjectCreator` passes `actionDescription.BusName` into the exception for COM DTM parameters that could not be set. With a stale name, two devices on the same bus can look as if they sit on different ones, or a message can point at a bus name that no longer exists. Whether anything renames a bus action after its devices are built still has to be checked, but nothing in this class protects against it.

The obvious remedy is a getter that always reads the parent. That is too blunt, because `BusName` has a public setter, and a caller that assigns a name today reads that name back. Making the property read-only could break such a caller, and ignoring the assigned value would be worse. So I keep the setter and give it a clear meaning: it stores a name that belongs to this device. The getter returns that name if there is one and otherwise asks the parent. Having the bus action push its new name to its devices is the other route, but it would need the bus to know its devices, while the device already holds the reference it needs.

Take a bus named "Master1" and a device created for it. If the bus is then renamed to "Master2", the device's `BusName` is still "Master1" under the present lines, because the string was copied. Under the new lines nothing has been assigned on the device, so the getter reads the parent and gives "Master2". If instead the device is given "Line3" before the rename, both versions answer "Line3" afterwards. A bus that is never renamed gives "Master1" either way, so the ordinary path keeps its result.

Null needs a decision. Today, assigning null makes `BusName` read as null. I use null as the way back to following the parent, so after that assignment the property gives the parent's current name. This is a deliberate difference for callers, and it goes into the property's summary. An empty string is not treated the same way: it counts as an assigned name and is returned as it is, just as it is now. Testing for null alone, rather than for null or empty, keeps that distinction.

Removing the copy has a side effect on construction. Reading `comDtmParentAction.BusName` in the constructor is what makes a null parent fail there at present, with a `NullReferenceException`. Without that read, a device with no bus would be created quietly and only fail when somebody asks for its bus name, far from the mistake. I therefore check the parent explicitly in the constructor and throw `ArgumentNullException`, which needs the `System` import. The failure stays at the same point, but the exception type changes and now names the argument.

The comments have to move with the behaviour. The one saying the name is copied once becomes false, so it goes, and the summary on the parent field should say that the bus name is read from it as well. The signatures of the constructor and of `BusName` stay as they are, so the existing call that builds a device from a bus description, a topology device and "Controller" compiles unchanged.

Tests should pin down four things: a rename of the bus after construction shows up on the device, an assigned name survives such a rename, assigning null brings back the parent's current name, and a null parent is rejected by the constructor with `ArgumentNullException`. A short case for the empty string is worth having too, since a later tidy-up to `string.IsNullOrEmpty` would silently change it.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.ProjectGenerator.Mappings;
 
 namespace BelneVel.ProjectGenerator.Action
@@ -8,9 +9,15 @@
     public class AddEthercatDeviceDTMAction : AddElementMappingAction
     {
         /// <summary>
-        /// The bus action is kept so that the device can be matched to its master bus.
+        /// The bus action is kept so that the device can be matched to its master bus. The bus
+        /// name is read from it as long as the device has no name of its own for the bus.
         /// </summary>
         private readonly AddEthercatComDTMAction comDtmParentAction;
+
+        /// <summary>
+        /// Bus name assigned to this device, or null while the name of the parent bus is used.
+        /// </summary>
+        private string assignedBusName;
 
         /// <summary>
         /// Default constructor
@@ -33,17 +40,37 @@
         public AddEthercatDeviceDTMAction(AddEthercatComDTMAction comDtmParentAction, TopologieElement item, string parentElement, ActionExecutionOrder executionOrder)
             : base(item.Mapping, parentElement, executionOrder)
         {
+            // The bus name is read from the parent on demand, so a missing parent has to be
+            // rejected here and not when the name is first used.
+            if (comDtmParentAction == null)
+            {
+                throw new ArgumentNullException(nameof(comDtmParentAction));
+            }
+
             this.comDtmParentAction = comDtmParentAction;
             TopologieItem = item;
-            // The bus name is copied once here, so later changes to the parent action are not
-            // seen; comDtmParentAction must not be null.
-            BusName = comDtmParentAction.BusName;
         }
 
         /// <summary>
-        /// The DTM name of the EtherCAT Master
+        /// The DTM name of the EtherCAT Master. It follows the name of the parent bus until a
+        /// name is assigned here; assigning null makes it follow the parent bus again.
         /// </summary>
-        public string BusName { get; set; }
+        public string BusName
+        {
+            get
+            {
+                // An assigned name wins, even an empty one; only null refers to the parent bus.
+                if (this.assignedBusName != null)
+                {
+                    return this.assignedBusName;
+                }
+                return this.comDtmParentAction.BusName;
+            }
+            set
+            {
+                this.assignedBusName = value;
+            }
+        }
 
         /// <summary>
         /// The Ethercat bus action
